A frame object hands out its property values only as text, so a search such as "speed between 10 and 20" leaves each caller to parse the strings, choose a culture and decide what to do with values that are not numbers. Those choices can easily differ from one caller to the next. We want the frame object itself to answer whether a named property holds a number within given limits, both ends included and either end optional. The answer must not depend on the machine's regional settings, and non-numeric values must simply not match. Existing lookups stay as they are.

The object keeps its properties as a read-only dictionary from a name to a sequence of strings. The header comment says that lookups go through TryGetProperties, and HasProperties only reports whether the map has any entry at all. Nothing here treats a value as a quantity. For a metadata search that is a real gap, because things like speed or confidence are naturally asked for as a range, and comparing them as text goes wrong at once: as strings, "9" sorts after "10".

The cause is simply that the type stops at raw text. Anyone who wants a range has to fetch the strings, parse them and compare. The parsing is where it gets delicate, since a plain double.TryParse uses the current culture. On a machine with a decimal comma, "12.5" can be read as something else or rejected, so the same recording could give different hits on two workstations. That decision belongs next to the data, made once.

I therefore add a public method, HasNumberInRange, which takes the property name and two nullable bounds. I prefer it to handing out a list of parsed doubles, because the question a search asks is yes or no, and a property may carry several values: one match is enough. Nullable bounds cover "at least" and "at most" without separate methods. The reading of numbers sits in a private iterator, so the public method contains only the range rule, and enumeration stops at the first value that fits.

For parsing I fix both the culture and the style. The culture is invariant, because metadata is machine-written. The style is NumberStyles.Float, which accepts surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. That last part matters: the default style for doubles allows separators, and under the invariant culture it turns "12,5" into 125. A wrong hit at ten times the value is worse than no hit, so such text counts as not a number.

Take a property Speed with the values "fast" and "12.5", and limits of 10 and 20. Today the object can only return those two strings, and HasProperties says true merely because the map has an entry. With the new method, "fast" is skipped, 12.5 lies between the limits and the answer is true. With limits of 13 and 20 it is false. With a minimum of 12.5 and no maximum it is true again, because the ends are included.

Some odd values need a decision. Double parsing accepts "NaN", and with both bounds open it would pass as a match, so I filter it out. Infinite results go the same way, also because an overflowing literal is rejected by some runtimes and read as infinity by others; dropping it gives one behaviour everywhere. A property that is missing, or whose sequence is null, yields no numbers and hence false. A null string inside the sequence fails to parse and is skipped too.

Bounds the wrong way round are a different matter. A minimum of 20 with a maximum of 10 can never match, and quietly returning false would look like an empty search result. I throw an ArgumentException that names the minimum argument, in keeping with a class that already rejects bad constructor input. If either bound is null the lifted comparison is false, so open ranges never trip this check. A bound that is itself NaN does not throw, but it matches nothing, since every comparison against it fails.

Existing callers are not disturbed. DeviceProfile builds these objects with an id, a time, the properties and a bounding shape, and keeps them in lists of the concrete type; none of that changes. I leave the IMetadataFrameObject interface alone, because other implementations of it may exist and a new member would break them. The price is that code holding only the interface cannot ask the range question yet; whether it should is worth checking separately. The header comment describes how the object is queried, so it has to mention the numeric route as well.

Tests should pin down the inclusive ends, each open side, and a property with several values of which only one fits. They should also cover the missing name, purely textual values, "NaN" with both bounds open, "12,5" not matching a range around 125, and reversed bounds throwing. One test ought to run under a culture with a decimal comma and check that "12.5" still matches 10 to 20, because that independence is the main reason for putting the rule here.

@@ -1,16 +1,21 @@
 /*
  * One object extracted from a frame: its ObjectId text, the frame timestamp, its bounding shape,
- * and a map from each property name to its values. Lookups go through TryGetProperties, and
- * HasProperties tells DeviceProfile whether any property path matched.
+ * and a map from each property name to its values. Lookups go through TryGetProperties, searches
+ * for a numeric range through HasNumberInRange, and HasProperties tells DeviceProfile whether any
+ * property path matched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VideoOS.MetadataSearch.Plugin.Data
 {
     class MetadataFrameObject : IMetadataFrameObject
     {
+        // Thousands separators are left out on purpose: with them "12,5" would be read as 125.
+        private const NumberStyles MetadataNumberStyles = NumberStyles.Float;
+
         private readonly IReadOnlyDictionary<string, IEnumerable<string>> _properties;
 
         #region Constructor
@@ -48,6 +53,23 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// True when at least one value of the property is a number from minimum to maximum, both
+        /// ends included. A null bound leaves that side open. Values that are not numbers never
+        /// match, and neither does a missing property.
+        /// </summary>
+        public bool HasNumberInRange(string propertyName, double? minimum, double? maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            }
+
+            return ReadNumbers(propertyName).Any(number =>
+                (minimum == null || number >= minimum) &&
+                (maximum == null || number <= maximum));
+        }
+
         public bool HasProperties()
         {
             return _properties.Count > 0;
@@ -78,5 +100,30 @@
             return hashCode;
         }
         #endregion
+
+        #region Number reading
+
+        /// <summary>
+        /// Yields the values of the property that are finite numbers, in their stored order. The
+        /// text is read with the invariant culture, so regional settings have no influence.
+        /// </summary>
+        private IEnumerable<double> ReadNumbers(string propertyName)
+        {
+            if (!TryGetProperties(propertyName, out var values) || values == null)
+            {
+                yield break;
+            }
+
+            foreach (var value in values)
+            {
+                if (double.TryParse(value, MetadataNumberStyles, CultureInfo.InvariantCulture, out var number) &&
+                    !double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    yield return number;
+                }
+            }
+        }
+
+        #endregion
     }
 }
